Every property setter on a channel record marks the record dirty, even when the assigned value is identical to the one it already holds. Copying a record onto itself, or re-applying the same key, privacy flag or value JSON, therefore throws away a serialized form that is still correct and forces it to be rebuilt. A record should become dirty only when its key, privacy flag or value actually changes. Invalid JSON must still be rejected exactly as today, and a record that is already dirty must stay dirty.

Each of the three setters, Key, Private and Value, assigns its backing field and then sets IsDirty = true with no condition. The comment on the Key setter says why: the flag marks the record as no longer matching its Serialized JSON. That reasoning only holds when the data has changed. If Key is "a" and I assign "a" again, the stored JSON still describes the record exactly, yet the setter reports it stale. The flag ends up recording "some setter ran" rather than "the content moved".

This matters because records are copied field by field in several places. The conversion from the public record type builds a BayeuxRecord and assigns Key, Value and Private one after another. The serializer fills a record by assigning each property as it reads it. Any code that refreshes an existing record from an equal source would mark it dirty and throw away a serialized form it could have reused. The dirty flag exists so that work can be skipped, and the unconditional assignment defeats that.

The fix is to compare the incoming value with the stored one in each setter and return early when they are equal. This belongs in the setters, because they are the only place that knows both the old and the new value. Callers could compare before assigning, but that spreads the rule over every caller and the serializer, and any caller that forgets still gets the old behaviour. I considered tracking a snapshot of the last serialized state and diffing against it. That duplicates what the stored JSON already is and is far more machinery than a per-field comparison.

For Key I use string.Equals with StringComparison.Ordinal. Keys identify records within a channel, so "Item" and "item" are different keys and must not be treated as equal. Ordinal comparison is also exact about what ends up in the JSON. string.Equals handles null on either side, so null to null counts as no change and null to "a" counts as a change. StringComparison lives in System, which the file already imports.

For Private, the field comment says the flag is nullable so that an unset flag can be told apart from false. The comparison has to respect that. C#'s lifted equality on bool? does: null == null is true, false == false is true, but null == false is false. So a move from unset to false still marks the record dirty. I keep it that way even though the serializer probably writes the flag only when it is true. The record's state has changed, and keeping the three states distinct matches the existing design.

Value needs the most care. Today the setter validates non-null input with BaseSerializer.IsValidJson and throws ArgumentException before storing anything. I keep that order: validation first, comparison second. A value equal to the stored one must already be valid, or it could never have been stored. Running validation first still keeps the exception behaviour exactly as it is for every input, so no caller sees a new or missing exception. After validation, an ordinal comparison decides whether anything changed.

The comparison for Value is deliberately textual, not semantic. The serializer appears to copy the value raw, so "1" and " 1" produce different serialized output, and treating them as equal would leave stale JSON behind. Ordinal equality on the raw text is exactly the question "would the output differ".

Here is a concrete case. Take a record whose Value is "{\"x\":1}" and whose IsDirty is false because it was just serialized. Today, assigning "{\"x\":1}" again passes validation, stores the same string, and sets IsDirty to true. With the change, it passes validation, compares equal, returns, and IsDirty stays false. Assigning "{\"x\":2}" behaves as before in both versions: validated, stored, dirty. Assigning "{x" still throws "The value is not valid JSON." and leaves both Value and IsDirty untouched.

A second case is Private. The field holds null and IsDirty is false. Assigning null is now a no-op, while today it sets IsDirty to true. Assigning false stores false and marks the record dirty in both versions.

One subtlety is that the setters never clear IsDirty. The early return only skips setting it to true, so a record that is already dirty stays dirty when the same value is assigned. That preserves every case where callers rely on a pending change being remembered.

The other thing to check is fresh records. A new BayeuxRecord that only ever receives nulls will no longer be marked dirty. I expect that is harmless, because such a record has no Serialized JSON yet and serialization probably builds it from the fields regardless. This still has to be checked against Serializable. The XML comments on Key, Private and Value should say that only a real change marks the record dirty. The existing comment in the Value setter about rejected values stays true and needs only an extension.

Tests should pin down a few behaviours. Assigning each property its current value leaves IsDirty false after it was false. Assigning a different value sets it. Moving Private from null to false counts as a change. Keys that differ only in case count as different. Value strings that differ only in whitespace count as different. Invalid JSON still throws and changes nothing. Assigning an equal value to an already dirty record leaves it dirty.

@@ -22,6 +22,7 @@
 
 		/// <summary>
 		/// The unique key within the channel that identifies the record.
+		/// Assigning the key the record already holds (compared ordinally) does not mark it dirty.
 		/// </summary>
 		public string Key
 		{
@@ -31,6 +32,14 @@
 			}
 			set
 			{
+				// Only a real change marks the record dirty; assigning the key it already holds
+				// leaves IsDirty untouched so Serialized JSON that still matches stays usable.
+				// Keys are compared ordinally, so keys differing only in case are different.
+				if (string.Equals(_Key, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
 				_Key = value;
 				// Marks the record dirty so it no longer matches its Serialized JSON.
 				IsDirty = true;
@@ -39,6 +48,8 @@
 
 		/// <summary>
 		/// Whether the record has been marked as private, i.e. should not be delivered to subscribers.
+		/// Assigning the flag the record already holds does not mark it dirty; unset (null) and
+		/// false are treated as different values.
 		/// </summary>
 		public bool? Private
 		{
@@ -48,6 +59,13 @@
 			}
 			set
 			{
+				// Lifted equality keeps null and false apart, so going from unset to false is still
+				// a change; an identical assignment leaves IsDirty as it is.
+				if (_Private == value)
+				{
+					return;
+				}
+
 				_Private = value;
 				IsDirty = true;
 			}
@@ -56,6 +74,7 @@
 		/// <summary>
 		/// JSON that represents the value of the record.
 		/// </summary>
+		/// Assigning JSON text identical to the current value does not mark the record dirty.
 		/// <exception cref="ArgumentException">Raised when setting if the value is not JSON.</exception>
 		public string Value
 		{
@@ -72,9 +91,17 @@
 					throw new ArgumentException("The value is not valid JSON.");
 				}
 
+				// Validation above still runs first, so invalid JSON throws exactly as before. The
+				// raw text is compared ordinally: JSON that differs only in whitespace serializes
+				// differently and therefore counts as a change.
+				if (string.Equals(_Value, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
 				_Value = value;
-				// Set only after validation succeeds, so a rejected value never marks the record
-				// dirty.
+				// Set only after validation succeeds and the value actually changes, so neither a
+				// rejected value nor an identical one marks the record dirty.
 				IsDirty = true;
 			}
 		}
